When the totem opponent test fails, its output often doesn't say what went wrong. A card missing from the opponent's queue, a missing totem or glow, or a slot without a renderer ends in a bare null reference. The sigil checks report only true or false, and three separate colour checks report two colours without naming the object. A failure should state which card or part of the scene is wrong and what was found there, including the missing table effects manager during setup. Every present check must stay at least as strict, because this one test covers many effects at once.

This test checks a whole chain of effects in one method: the sigil on the queued Wolf, its absence on the Stoat, the red stats layer, the totem's glow, the hanging light and the slot colour. That is reasonable for one scenario, but it means the failure output has to do the work of telling those effects apart. At present it mostly does not, and whoever breaks the opponent has to map a line number back to an effect.

The worst case is the queue lookup. Both cards come from Queue.Find, which returns null when nothing matches, and the result goes unchecked. Suppose the queue holds only the Stoat. Then wolf is null and wolf.HasAbility(Ability.Flying) throws a NullReferenceException that mentions neither the Wolf nor the queue. If only the Stoat is missing, the test first works through all the Wolf checks and then fails the same way on stoat.HasAbility. With a checked lookup, the first case reads "Wolf is not in the opponent's queue, which holds 1 card(s): [Stoat]", and a missing Stoat is reported before any sigil is examined. Listing the contents matters, since an empty queue and a queue with the wrong card point to different faults.

The glow check has the same weakness twice over in one expression. FindObjectOfType may return null, and so may transform.Find("RedGlow"), and either one gives a null reference that looks the same as the other. Only the last step, activeSelf, is a real assertion, and its failure says no more than that true was expected. I want three distinct outcomes here: no totem, a totem with no such child, and a child that is still inactive. Splitting the chain into two locals with a check on each gives that. The slot's MeshRenderer gets the same treatment, and so does the TableVisualEffectsManager in the build callback, whose lookup result goes straight into Set. I expect Set to fail obscurely on a null target, though that helper's behaviour still has to be checked. A message at the lookup is clearer in any case.

For the sigil itself, the useful question when Flying is absent is whether the totem put any modification on the card. So I count the fromTotem mods before the Flying assertion and include the number in its message. Zero suggests the totem never reached the Wolf, while one suggests it did but the granted ability is not what was expected. The same count then serves the exactly-one check. Assert.Single accepts precisely one element, and comparing the count with 1 accepts the same, so nothing is loosened. Two mods now give "The queued Wolf should carry one totem mod but carries 2."

The three colour comparisons use Assert.Equal, which prints expected and actual values but not whose colour they are. Two of them even expect the same glowRed, so the expected value cannot tell the stats layer from the hanging light. I prefer a small shared assertion that takes a description of the object. If the hanging light were still plain white, the message would begin "The cabin's hanging light has colour (1, 1, 1, 1), expected", followed by the components of glowRed.

One trap is how the colours are compared. The == operator on Unity's Color is tolerant of small differences, so writing the helper with it would quietly weaken the test. Calling Equals keeps the comparison exact. I also print the four components myself, since Color's own text form may round, and two different colours could then appear identical in the message. The slot's expected alpha of 0.5 shows up as the fourth component.

I considered splitting the scenario into one test per effect, which would let the test names carry the meaning. That would repeat the long setup or require moving it, and it would still leave the null references unexplained. Catching exceptions around the assertions would be worse, because it hides where they arise. Two assertion helpers plus message arguments on the existing checks fit the method as it stands. For null checks I use Assert.True with a != null comparison, because Unity's own notion of null also covers destroyed objects and because that overload accepts a message.

Some things stay as they are. The type check on the opponent and the final AssertNoEngineErrors call keep their present form, and wolf.StatsLayer.Material is still read directly. The checks on the effects also run in their existing order, so a test that passes now should keep passing. The queue listing is built even on success, and it reads Info.name on every entry, which the search for the Stoat largely does already.

No further test is needed for the messages themselves. What this test has to pin down is unchanged: Flying on the Wolf exactly once, none on the Stoat, and the red table. To confirm the wording, it is enough to remove one card from the planned turn locally, or to ask for a wrong colour, and read the output. The file's opening comment should also say that these checks name what is wrong, so that later additions follow the same habit.

@@ -5,7 +5,8 @@
  * The build callback adds the host, registers the totem and its pieces under the Resources paths
  * the opponent loads, and gives the table dust and the cabin its two lights. An encounter of
  * opponent type Totem, with one planned turn of two cards, is then started and run to the main
- * phase before the assertions.
+ * phase before the assertions. The checks on the cards, the totem, the light and the slots name
+ * in their failure message the card or part of the scene that is wrong.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -45,7 +46,9 @@
                 // the shape made by Tests.Sigils.TotemTests.Piece.
                 Resources.Register("Prefabs/Items/TotemPieces/TotemTop_" + Tribe.Canine, EngineHost.MakePrefab(Tests.Sigils.TotemTests.Piece("TotemTop")));
                 Resources.Register("Prefabs/Items/TotemPieces/TotemBottom_CardGainAbility", EngineHost.MakePrefab(Tests.Sigils.TotemTests.Piece("TotemBottom")));
-                Set(Object.FindObjectOfType<TableVisualEffectsManager>(), "dustParticles", new GameObject("Dust").AddComponent<ParticleSystem>());
+                TableVisualEffectsManager tableEffects = Object.FindObjectOfType<TableVisualEffectsManager>();
+                Assert.True(tableEffects != null, "The scene has no TableVisualEffectsManager to give the dust to.");
+                Set(tableEffects, "dustParticles", new GameObject("Dust").AddComponent<ParticleSystem>());
                 CabinManager cabin = new GameObject("Cabin").AddComponent<CabinManager>();
                 // Kept outside the callback so its colour can be checked after the game starts.
                 hanging = new GameObject("HangingLight").AddComponent<Light>();
@@ -62,20 +65,48 @@
             scene.RunUntilMainPhase();
 
             Assert.IsType<TotemOpponent>(scene.Turns.Opponent);
-            PlayableCard wolf = scene.Turns.Opponent.Queue.Find(c => c.Info.name == "Wolf");
-            PlayableCard stoat = scene.Turns.Opponent.Queue.Find(c => c.Info.name == "Stoat");
-            Assert.True(wolf.HasAbility(Ability.Flying));
+            PlayableCard wolf = FindQueuedCard(scene, "Wolf");
+            PlayableCard stoat = FindQueuedCard(scene, "Stoat");
+            int totemMods = wolf.TemporaryMods.FindAll(m => m.fromTotem).Count;
+            Assert.True(wolf.HasAbility(Ability.Flying), "The queued Wolf lacks Flying; totem mods on it: " + totemMods + ".");
             // Exactly one totem mod, so the sigil is not applied twice to the same card.
-            Assert.Single(wolf.TemporaryMods.FindAll(m => m.fromTotem));
-            Assert.Equal(GameColors.Instance.glowRed, wolf.StatsLayer.Material.GetColor("_EmissionColor"));
-            Assert.False(stoat.HasAbility(Ability.Flying));
-            Assert.True(Object.FindObjectOfType<OpponentTotem>().transform.Find("RedGlow").gameObject.activeSelf);
-            Assert.Equal(GameColors.Instance.glowRed, hanging.color);
+            Assert.True(totemMods == 1, "The queued Wolf should carry one totem mod but carries " + totemMods + ".");
+            AssertColor("The queued Wolf's stats layer", GameColors.Instance.glowRed, wolf.StatsLayer.Material.GetColor("_EmissionColor"));
+            Assert.False(stoat.HasAbility(Ability.Flying), "The queued Stoat has Flying, but the totem's tribe is " + Tribe.Canine + ".");
+            OpponentTotem placedTotem = Object.FindObjectOfType<OpponentTotem>();
+            Assert.True(placedTotem != null, "The scene has no OpponentTotem.");
+            Transform glow = placedTotem.transform.Find("RedGlow");
+            Assert.True(glow != null, "The totem has no RedGlow child.");
+            Assert.True(glow.gameObject.activeSelf, "The totem's RedGlow is still inactive.");
+            AssertColor("The cabin's hanging light", GameColors.Instance.glowRed, hanging.color);
             // The expected slot colour is darkRed with its alpha set to 0.5.
             Color slotColor = GameColors.Instance.darkRed;
             slotColor.a = 0.5f;
-            Assert.Equal(slotColor, scene.PlayerSlots[0].GetComponentInChildren<MeshRenderer>().material.color);
+            MeshRenderer slotRenderer = scene.PlayerSlots[0].GetComponentInChildren<MeshRenderer>();
+            Assert.True(slotRenderer != null, "The first player slot has no MeshRenderer.");
+            AssertColor("The first player slot", slotColor, slotRenderer.material.color);
             AssertNoEngineErrors();
+        }
+
+        // Fails with the queue's contents when the card is not there.
+        private static PlayableCard FindQueuedCard(BattleScene scene, string cardName)
+        {
+            List<PlayableCard> queue = scene.Turns.Opponent.Queue;
+            PlayableCard card = queue.Find(c => c.Info.name == cardName);
+            string queued = string.Join(", ", queue.ConvertAll(c => c.Info.name));
+            Assert.True(card != null, cardName + " is not in the opponent's queue, which holds " + queue.Count + " card(s): [" + queued + "]");
+            return card;
+        }
+
+        // Uses Equals, since the == operator of Color lets small differences pass.
+        private static void AssertColor(string what, Color expected, Color actual)
+        {
+            Assert.True(expected.Equals(actual), what + " has colour " + DescribeColor(actual) + ", expected " + DescribeColor(expected) + ".");
+        }
+
+        private static string DescribeColor(Color color)
+        {
+            return "(" + color.r + ", " + color.g + ", " + color.b + ", " + color.a + ")";
         }
     }
 }
